The default XML repository can only find its folder inside the web application when a request is in flight. Code running without a request, such as start-up work, timers or background threads, falls back to the process working directory. Under an ASP.NET host that directory is usually not the application folder. The lookup then fails with "does not exist" even though the XmlRepository folder sits in the application root. Requests should resolve exactly as they do today. Hosted code that runs outside a request should find the same folder in the application root.

Today `validateRepositoryDirectoryPath` has two choices. If `HttpContext.Current` is non-null, it maps `DirectoryName` through `Server.MapPath`. Otherwise it concatenates `System.Environment.CurrentDirectory`, a backslash and `DirectoryName`. The class is meant to read "from a fixed folder under the web application or the working directory". The code uses the presence of a request as its test for "am I a web application", and those two things are not the same.

An ASP.NET application has plenty of code that runs with no request: work started from application start-up, timer callbacks, queued background tasks, and anything else on a thread the runtime did not hand a request to. In all of these `HttpContext.Current` is null. So the repository takes the working-directory branch. For a hosted worker process that directory is probably the host's own folder, something under the system directory, and not the site's physical root.

Take the default name on a site whose root is C:\inetpub\app\. Suppose a timer callback is the first thing to touch `DirectoryPath`. Today the path becomes the worker's working directory plus "\XmlRepository". `Directory.Exists` returns false, and the code throws the UniformException saying the default storage directory does not exist, naming that wrong folder. C:\inetpub\app\XmlRepository exists the whole time.

The failure also sticks in an odd way. Validation only records success, so the next access retries. If a request-bound call happens to come first, the request-mapped path is cached and background code then works. Whether the repository works depends on which thread gets there first. I want one answer for a hosted application regardless of thread.

I want a third case between the existing two. When there is no current request but the code runs inside an ASP.NET hosting environment, the folder should resolve against the application's physical root. `System.Web.Hosting.HostingEnvironment` gives exactly that: `IsHosted` says whether this app domain belongs to ASP.NET, and `ApplicationPhysicalPath` gives the root folder. Both live in System.Web, which the file already depends on. Only a `using System.Web.Hosting;` is needed.

I considered replacing the request branch with `HostingEnvironment.MapPath` too, so that every hosted case goes through one mechanism. I decided against it. `Server.MapPath` with a bare relative name resolves against the current request's path, not necessarily the root. Some deployment may rely on that today, for example a repository folder beside a page in a virtual subdirectory. The request branch therefore stays exactly as it is, and the new behaviour only covers the case that fails now.

I also considered making the base folder a new configurable property. That would mean a new element in whatever configuration deserializes this class, and a setting people would have to know about. The application root is the obvious answer for a hosted app and needs no configuration, which matches how `DirectoryName` already falls back to "XmlRepository" so the default needs no setup. A configurable base can come later if someone needs it.

For structure, I pull the three-way decision out of `validateRepositoryDirectoryPath` into a private `resolveRepositoryDirectoryPath` that returns the candidate folder. The validate method then reads as "resolve, check existence, cache". Its existence check, its exception text and its order of flag assignments stay untouched. The comments that described the two cases inside the old if/else move into the new method and grow a third case. I also update the file header and the caching comment, which both spoke of only two possibilities. The caching comment should now say that a later change in hosting state does not move an already cached folder either.

For the hosted branch I use `Path.Combine` rather than the manual backslash concatenation. `ApplicationPhysicalPath` normally ends with a trailing separator, and concatenating another backslash would produce a doubled one. That would probably still work on Windows, but it reads badly in the exception message. The working-directory branch keeps its exact concatenation so that its paths and messages are unchanged for console and service hosts. One difference inside the new branch: if `DirectoryName` were rooted, `Path.Combine` would return it as is. That only affects the case that is broken today, and it seems the sensible reading of an absolute name anyway.

I also guard against `ApplicationPhysicalPath` being null even when `IsHosted` is true, and fall through to the working directory in that case rather than risk a null argument exception. Outside ASP.NET, `IsHosted` is false, so console tools, tests and services behave exactly as before: C:\app as the working directory with the default name still gives C:\app\XmlRepository. With a live request nothing changes either, because that branch is checked first and returns the same `Server.MapPath` result.

Nothing outside this method needs to follow. `DeserializeObjectFromRepository` and `makeXmlDocumentFilePath` still build on `DirectoryPath`. The abstract base contract is unchanged, and the class's public surface (`DirectoryName`, `DirectoryNameSpecified`, `DirectoryPath`) keeps its names and types. The program's setup code that constructs a DefaultDirectoryRepository keeps working as before. SpecifiedDirectoryRepository has its own private validation and path-building methods, so it is unaffected. It probably takes an explicit folder anyway, so it never had this gap.

A test should cover three cases. First, outside ASP.NET and with no HttpContext, the resolved path is still the working directory plus backslash plus `DirectoryName`, and a missing folder still raises the same "does not exist" exception. Second, in a hosted environment with no current request, for example through an ASP.NET test host or by invoking from a background thread in a test site, the default name resolves to the application root joined with "XmlRepository", and `DirectoryPath` returns that folder. Third, with a request present, the result still equals `Server.MapPath` of the name. Ideally the first resolved path would also stay cached across later accesses in each of those cases.

@@ -1,12 +1,14 @@
 /*
  * Defines the abstract repository contract, which turns a document name and a type into a
- * deserialized object, and a repository that reads from a fixed folder under the web application
- * or the working directory. DefaultDirectoryRepository resolves and checks its folder the first
+ * deserialized object, and a repository that reads from a fixed folder under the current request,
+ * the hosting web application's root when no request is in flight, or the working directory
+ * outside ASP.NET. DefaultDirectoryRepository resolves and checks its folder the first
  * time DirectoryPath is used, caches it only after the folder is found, then builds each document
  * path from it.
  */
 using System.IO;
 using System.Web;
+using System.Web.Hosting;
 
 namespace GALRENO.UniformAppServices.XmlRepository
 {
@@ -77,19 +79,7 @@
 
 		private void validateRepositoryDirectoryPath()
 		{
-			string strDirectoryPath = null;
-
-			if(HttpContext.Current != null)
-			{
-				// Under ASP.NET the relative name is mapped through the current request; otherwise
-				// it is joined to the working directory, so C:\app plus the default name gives
-				// C:\app\XmlRepository.
-				strDirectoryPath = HttpContext.Current.Server.MapPath(this.DirectoryName);
-			}
-			else
-			{
-				strDirectoryPath = System.Environment.CurrentDirectory + "\\" + this.DirectoryName; 
-			}
+			string strDirectoryPath = this.resolveRepositoryDirectoryPath();
 
 			if(!Directory.Exists(strDirectoryPath))
 			{
@@ -98,10 +88,36 @@
 			}
             
             // Path and flags are stored only after the existence check passes, and a later change
-            // to DirectoryName or the working directory does not move the cached folder.
+            // to DirectoryName, the working directory or the hosting state does not move the
+            // cached folder.
             m_bRepositoryDirectoryPathIsValid = true;
 			m_bRepositoryDirectoryPathValidated = true;
 			m_strRepositoryDirectoryPath = strDirectoryPath;
+		}
+
+		// Picks the folder the repository name is resolved against. A live request keeps the
+		// request-relative MapPath behaviour. Without a request (application start-up, timers,
+		// background threads) an ASP.NET-hosted application still resolves against its physical
+		// root, because the working directory of a hosting worker process is not the application
+		// folder. Only outside ASP.NET hosting is the working directory used.
+		private string resolveRepositoryDirectoryPath()
+		{
+			if(HttpContext.Current != null)
+			{
+				// Under ASP.NET the relative name is mapped through the current request.
+				return HttpContext.Current.Server.MapPath(this.DirectoryName);
+			}
+
+			if(HostingEnvironment.IsHosted && HostingEnvironment.ApplicationPhysicalPath != null)
+			{
+				// No request is in flight, but the application root is still known, so
+				// C:\inetpub\app\ plus the default name gives C:\inetpub\app\XmlRepository.
+				return Path.Combine(HostingEnvironment.ApplicationPhysicalPath, this.DirectoryName);
+			}
+
+			// Outside ASP.NET the name is joined to the working directory, so C:\app plus the
+			// default name gives C:\app\XmlRepository.
+			return System.Environment.CurrentDirectory + "\\" + this.DirectoryName;
 		}
 		//
 		//OVERRIDE XmlRepository abstract method
